When a confirmed process or skip comes back with a reply, the inbox always speaks it with the voice named "default". The host cannot choose a different voice for the queue's spoken replies, even though the voice service accepts a voice name. We want the host to be able to choose, at runtime, which voice the inbox uses for these replies. The default must stay "default", so current behaviour does not change. A blank voice name should be rejected straight away rather than passed on to the voice service.

Today ProcessAsync and SkipAsync each check the returned status. On a confirmed action they remove the first item with a matching Id, lower Total with Math.Max, and, if a voice service was injected and the response carries a Reply, await `_voiceService.SpeakAsync(response.Reply.Text, "default")`. The voice name is a string literal written twice, once in each method. The voice service clearly supports more than one voice, since it takes the name as an argument, but nothing outside the inbox can reach that argument. That is the gap.

The inbox is registered as a singleton and built by the container from its constructor, so the choice has to be changeable after construction. I will add a public `ReplyVoice` property backed by a private `_replyVoice` field initialised to "default". The setter throws an ArgumentException for null, empty or whitespace values, in the same style and wording pattern as the existing "Queue item ID is required." guards. Rejecting a blank name at the point of setting is better than letting it reach SpeakAsync, where the failure would only show up later, in the middle of a confirmed action, after the item was already removed locally.

I considered a constructor parameter instead. Adding a string parameter to a constructor that the container resolves is fragile, and it would fix the voice for the lifetime of the singleton, so a user-facing setting could not change it. A per-call argument on ProcessAsync and SkipAsync would make every caller repeat the same choice. The voice is really a setting of the inbox as a whole, so a property fits best.

Because the literal appears twice, changing only the two literals would leave the duplicated tail of both methods in place. That tail is the removal loop plus the speech block, which SkipAsync repeats from ProcessAsync. I will move it into one private `CompleteAsync(itemId, response)` helper, and the single SpeakAsync call there will pass `_replyVoice`. Both methods keep their own status checks, "processed" and "skipped", and their early returns for null or unconfirmed responses. On a confirmed status they return the helper's result. The helper returns the same response instance it was given, so callers still receive exactly what the loader produced.

The existing comments move with the code. The note about removing only the first ordinal match and Math.Max keeping a Total of 0 at 0 goes above the loop in the helper. The comment that the caller waits for speech to finish stays above the speech block. I will extend it to say the voice is read at that moment, so changing ReplyVoice affects the next confirmed action. The doc comment on `_voiceService` stays true: with no voice service, nothing is spoken whatever ReplyVoice holds.

Here is an example. An item with Id "q1" is processed and the response has Status "Processed" and Reply.Text "Thanks for asking". Today the call is SpeakAsync("Thanks for asking", "default"). With the new lines and no setting changed, it is exactly the same call. After `ReplyVoice = "warm"`, it becomes SpeakAsync("Thanks for asking", "warm"), and the item is still removed and Total is still lowered by one first. Setting ReplyVoice to "   " throws ArgumentException with parameter name "value", and the previous voice stays in effect.

Edge cases are few. A response whose Reply is null still speaks nothing. An unconfirmed status still returns before any local change, so ReplyVoice has no effect there. The helper takes a non-null response, which the preceding null check already guarantees, so the nullable flow stays clean. The public signatures of ProcessAsync, SkipAsync, RefreshAsync, Items and Total do not change, so the view model and the existing tests compile and behave as before.

A test should pin down three things. First, the default voice passed to a fake voice service is "default" for both process and skip. Second, after ReplyVoice is set, both paths pass the new name. Third, a blank assignment throws and leaves ReplyVoice unchanged. It is also worth asserting that an unconfirmed response never reaches the fake speaker, whatever voice is configured.

@@ -16,6 +16,7 @@
     /// Optional: when null, confirmed actions still update local state but nothing is spoken.
     /// </summary>
     private readonly IVoiceService? _voiceService;
+    private string _replyVoice = "default";
     public ObservableCollection<AIQueueItem> Items { get; } = new();
     public AIQueueInbox(IAIQueueLoader loader, IVoiceService? voiceService = null)
     {
@@ -27,6 +28,19 @@
     /// confirmed action.
     /// </summary>
     public int Total { get; private set; }
+    /// <summary>
+    /// Voice name handed to the voice service when a confirmed action's reply is spoken. Defaults
+    /// to "default"; a null or blank value is rejected.
+    /// </summary>
+    public string ReplyVoice
+    {
+        get => _replyVoice;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value)) { throw new ArgumentException("Reply voice is required.", nameof(value)); }
+            _replyVoice = value;
+        }
+    }
     public async Task RefreshAsync()
     {
         // A null response from the loader leaves Items and Total exactly as they were.
@@ -43,15 +57,7 @@
         // Only a "processed" status (any letter case) changes local state; any other status, or
         // null, is handed back untouched.
         if (response is null || !string.Equals(response.Status, "processed", StringComparison.OrdinalIgnoreCase)) { return response; }
-        // Removes only the first item whose Id matches exactly (ordinal). If no item matches,
-        // Total is left alone; Math.Max keeps a Total of 0 at 0.
-        for (int index = 0; index < Items.Count; index++) { if (string.Equals(Items[index].Id, itemId, StringComparison.Ordinal)) { Items.RemoveAt(index); Total = Math.Max(0, Total - 1); break; } }
-        if (_voiceService is not null)
-        {
-            // The caller waits until speech finishes before receiving the response.
-            if (response.Reply is not null) { await _voiceService.SpeakAsync(response.Reply.Text, "default"); }
-        }
-        return response;
+        return await CompleteAsync(itemId, response);
     }
     public async Task<AIQueueActionResponse?> SkipAsync(string itemId)
     {
@@ -59,10 +65,18 @@
         AIQueueActionResponse? response = await _loader.SkipAsync(itemId);
         // Same rule as ProcessAsync, but the confirming status is "skipped".
         if (response is null || !string.Equals(response.Status, "skipped", StringComparison.OrdinalIgnoreCase)) { return response; }
+        return await CompleteAsync(itemId, response);
+    }
+    private async Task<AIQueueActionResponse> CompleteAsync(string itemId, AIQueueActionResponse response)
+    {
+        // Removes only the first item whose Id matches exactly (ordinal). If no item matches,
+        // Total is left alone; Math.Max keeps a Total of 0 at 0.
         for (int index = 0; index < Items.Count; index++) { if (string.Equals(Items[index].Id, itemId, StringComparison.Ordinal)) { Items.RemoveAt(index); Total = Math.Max(0, Total - 1); break; } }
         if (_voiceService is not null)
         {
-            if (response.Reply is not null) { await _voiceService.SpeakAsync(response.Reply.Text, "default"); }
+            // The caller waits until speech finishes before receiving the response. The voice is
+            // read here, so a change to ReplyVoice applies to the next confirmed action.
+            if (response.Reply is not null) { await _voiceService.SpeakAsync(response.Reply.Text, _replyVoice); }
         }
         return response;
     }
